Until the first fan data arrives, the notebook readings model reports 0 for CPU and GPU fan speed and fan duty, exactly as it would for a fan that is standing still. If the first real value is itself 0, it is dropped without any notification, so a view never learns that a reading came in. A stopped fan is a normal state and should not look like missing data. For each of the four fan readings, views need to be able to tell the two apart and to be notified when the first value arrives, including 0. The numbers themselves must keep reading 0 beforehand.

The four fan readings sit in plain uint fields, so a fresh model holds 0 in each of them before anything has been measured. The comment over the fields admits the consequence: a view cannot tell that 0 from a real zero. For a fan this matters, because standing still at low temperature is an ordinary state, and a display that says 0 before any data exists is claiming something nobody has measured.

The guard in each setter makes it worse. It compares the incoming value with the stored one and returns when they are equal. That is right for repeated readings, but on the very first assignment the stored value is not a reading at all, only the default of the type. A first value of 0 therefore matches something that was never read, and the setter leaves without storing or announcing anything.

Take a new model and assign 0 to CPUFanSpeed. Under the present lines the test is 0 == 0, the setter returns, and no PropertyChanged event goes out. Before and after the assignment the object is in an identical state, so neither a binding nor code that asks the model directly can find out that the fan has been read and is stopped. The information is lost in the setter, and no view can recover it.

The cause is that one uint has to carry two facts, the value and whether there is a value. I make the four backing fields uint? so that null means nothing has arrived. The guard can stay exactly as it is written: a lifted comparison of null with 0 is false, so the first zero passes through, while 0 against a stored 0 is still equal and still returns early.

The public properties keep their uint type, and their getters return the stored value or 0. Turning the properties themselves into uint? would be shorter, but any code that reads them as a number would then have to deal with null, and a bound text would probably go blank instead of showing 0. NotebookManagerWrapper assigns info.CPUFanSpeed and info.GPUFanSpeed straight into these properties, and those assignments keep compiling and storing the same numbers.

Letting the first zero through is not enough on its own, since the getter gives 0 on both sides of that event. Each fan reading therefore gets a read-only bool next to it: HasCPUFanSpeed, HasGPUFanSpeed, HasCPUFanDuty and HasGPUFanDuty. Each is simply HasValue on the matching field. A view can bind to it to show a placeholder or hide the number until it turns true, and existing bindings to the numbers need no attention.

I derive the flag from the field instead of keeping a separate bool per reading. With two fields, the setter would have to update both in step, and the guard would need a second condition to let the first zero in. With the nullable field there is a single source of truth, and the flag cannot disagree with the value. A sentinel such as uint.MaxValue would avoid the nullable type, but it would reserve a number the property accepts today, and the getter would have to translate it.

One flag for the whole model looks tempting because it is less code, but it would be wrong as soon as readings arrive separately. The comment on the fan speed property says speed and duty are not linked, and the wrapper's run of assignments sets the two speeds with the temperatures and DRAM duty but does not touch fan duty. The duties are probably filled in somewhere else, at another moment. A shared flag would turn true on the first speed and then vouch for a duty of 0 that nobody has read.

The new properties have to announce themselves, because a binding to HasCPUFanSpeed only refreshes when that name is raised. Each setter notes whether the field is null before it stores the value, then raises the reading's own name, and then raises the flag's name if this was the first value. The field is already stored before either event goes out, so a handler for CPUFanSpeed that looks at HasCPUFanSpeed sees true. Nothing sets a field back to null, so each flag is announced at most once in the life of a model.

Following values through the new lines: on a new model CPUFanSpeed is 0 and HasCPUFanSpeed is false. Assigning 0 stores 0 and raises CPUFanSpeed and then HasCPUFanSpeed. Assigning 0 again finds 0 stored and returns silently. Assigning 2400 raises CPUFanSpeed alone, and falling back to 0 later does the same, with HasCPUFanSpeed staying true throughout. If the first value is 2400 instead, CPUFanSpeed is raised as it is today, followed by the one extra event for the flag.

There are two differences a subscriber can notice. The first zero now raises the reading's own name although the number does not move, and the first value of any size also raises the flag's name. I accept the former because it marks a real arrival, and a binding that refreshes from 0 to 0 costs next to nothing. Code that counts events on this model would see the difference, but that is the behaviour being asked for.

I keep this to the fans. The loads, the temperatures and DRAM duty have the same ambiguity in principle, and the comment over the fields should go on saying so for them. For temperature a zero is hardly a believable measurement, and the GPU one already has a show flag that the wrapper turns off when the value is 0. A load of 0 normally gives way to another value soon. A fan can rest at 0 for a long time, so there the confusion lasts.

Some comments need to follow. The header says that bound controls are refreshed only when a reading moves and that every property notifies only under its own name, and neither holds once the first fan value is special. The comment over the fields must say which readings can now be told apart and which cannot. The remark that speed and duty never update or notify each other remains true, as does the one that calls the GPU temperature flag the only field not starting at its type's default, since null is the default of uint?.

A test should pin the sequence for all four readings, because the setters are written out one by one and a wrong name in nameof is the likeliest slip. For each, I would check 0 and false on a new model, both names raised in order on a first 0, silence on a repeated 0, and the reading's name alone on a later change. One more case should set a speed and confirm that the matching duty flag and the other fan's flags stay false, which guards the independence that argues against a shared flag.

@@ -2,9 +2,12 @@
  * Carries notebook readings as Stylet-observable properties: CPU and GPU load, temperature, fan
  * speed and fan duty, plus DRAM duty, along with a flag for showing GPU temperature. The readings
  * are unsigned, so the type rules out negative values. Each setter ignores a value equal to the
- * current one, so writing the same reading again raises no PropertyChanged event. Bound controls
- * are refreshed only when a reading actually moves. No property depends on another, and each
- * notifies only under its own name.
+ * current one, so writing the same reading again raises no PropertyChanged event. The first value
+ * given to a fan reading is always stored and notified, even when it is 0, because a fan standing
+ * still is a real reading. Apart from that, bound controls are refreshed only when a reading
+ * actually moves. Each fan speed and fan duty has a read-only Has property that tells whether a
+ * value has arrived yet. It is notified once, from the setter of the reading it belongs to. Every
+ * other property is independent and notifies only under its own name.
  */
 using Stylet;
 
@@ -13,8 +16,9 @@
     public class SysInfo_NotebookBindingModel : PropertyChangedBase
     {
         /// <summary>
-        /// Every reading defaults to 0 until it is first set, and a view cannot tell that apart
-        /// from a real zero reading.
+        /// Every reading property returns 0 until it is first set. For the loads, the temperatures
+        /// and DRAM duty, a view cannot tell that apart from a real zero reading. For the fan
+        /// readings it can, through the matching Has property.
         /// </summary>
         private uint _CPULoad;
         private uint _GPULoad;
@@ -25,10 +29,14 @@
         /// only field here that does not start at its type's default.
         /// </summary>
         private bool _IsShowGPUTemp = true;
-        private uint _CPUFanSpeed;
-        private uint _GPUFanSpeed;
-        private uint _CPUFanDuty;
-        private uint _GPUFanDuty;
+        /// <summary>
+        /// The fan fields are null until their first value arrives. Their properties return 0 in
+        /// that state, so a bound number never has to deal with null.
+        /// </summary>
+        private uint? _CPUFanSpeed;
+        private uint? _GPUFanSpeed;
+        private uint? _CPUFanDuty;
+        private uint? _GPUFanDuty;
         private uint _DRAMDuty;
 
         public uint CPULoad
@@ -116,59 +124,103 @@
         /// </summary>
         public uint CPUFanSpeed 
         { 
-            get => _CPUFanSpeed;
-            set
-            {
+            get => _CPUFanSpeed ?? 0;
+            set
+            {
+                // Null never equals a value, so a first reading of 0 passes through here. A second
+                // 0 returns without notifying.
                 if (_CPUFanSpeed == value)
                 {
                     return;
                 }
+                bool isFirstReading = !_CPUFanSpeed.HasValue;
                 _CPUFanSpeed = value;
                 NotifyOfPropertyChange(nameof(CPUFanSpeed));
-            }
-        }
+                if (isFirstReading)
+                {
+                    NotifyOfPropertyChange(nameof(HasCPUFanSpeed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until CPUFanSpeed is first set, then true for good. While it is true, a
+        /// CPUFanSpeed of 0 means the fan is standing still.
+        /// </summary>
+        public bool HasCPUFanSpeed => _CPUFanSpeed.HasValue;
 
         public uint GPUFanSpeed 
         {
-            get => _GPUFanSpeed;
+            get => _GPUFanSpeed ?? 0;
             set
             {
                 if (_GPUFanSpeed == value)
                 {
                     return;
                 }
+                bool isFirstReading = !_GPUFanSpeed.HasValue;
                 _GPUFanSpeed = value;
                 NotifyOfPropertyChange(nameof(GPUFanSpeed));
-            }
-        }
+                if (isFirstReading)
+                {
+                    NotifyOfPropertyChange(nameof(HasGPUFanSpeed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until GPUFanSpeed is first set, then true for good.
+        /// </summary>
+        public bool HasGPUFanSpeed => _GPUFanSpeed.HasValue;
 
         public uint CPUFanDuty
         {
-            get => _CPUFanDuty;
+            get => _CPUFanDuty ?? 0;
             set
             {
                 if (_CPUFanDuty == value)
                 {
                     return;
                 }
+                bool isFirstReading = !_CPUFanDuty.HasValue;
                 _CPUFanDuty = value;
                 NotifyOfPropertyChange(nameof(CPUFanDuty));
-            }
-        }
+                if (isFirstReading)
+                {
+                    NotifyOfPropertyChange(nameof(HasCPUFanDuty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until CPUFanDuty is first set, then true for good. A fan speed that has arrived
+        /// says nothing about the duty, so the two are tracked separately.
+        /// </summary>
+        public bool HasCPUFanDuty => _CPUFanDuty.HasValue;
 
         public uint GPUFanDuty
         {
-            get => _GPUFanDuty;
+            get => _GPUFanDuty ?? 0;
             set
             {
                 if (_GPUFanDuty == value)
                 {
                     return;
                 }
+                bool isFirstReading = !_GPUFanDuty.HasValue;
                 _GPUFanDuty = value;
                 NotifyOfPropertyChange(nameof(GPUFanDuty));
-            }
-        }
+                if (isFirstReading)
+                {
+                    NotifyOfPropertyChange(nameof(HasGPUFanDuty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until GPUFanDuty is first set, then true for good.
+        /// </summary>
+        public bool HasGPUFanDuty => _GPUFanDuty.HasValue;
 
 
         /// <summary>
